When target-type data is built for an accepted stereotype, it always offers every parent type the target could be created under. A form context that only allows new targets under certain parents has no way to say so. It has to prune the finished data itself, and it pays for the parent lookup even when it wants no parents at all. Let the caller state which parent types are acceptable, so that only those are offered. Callers that state nothing must keep getting exactly what they get today, and one caller's restriction must never affect another's results.

`InitQueryRelationshipAvailableTargetTypeData` takes only the accepted stereotype. It hands the object it has built to `InitRelationshipOwnerTypes`, which finds the possible parent types, either in `AvailableParentTypesForEntityType` or by a fresh lookup, and passes the whole list on to `InitRelationshipAvailableParentTypes`. Nothing along that path lets a caller express a preference, so whatever the lookup finds for a type is what the form is offered.

That is awkward for a context that is narrower than the model. If new targets should only go under diagrams, say, the caller has to take the finished view data and remove entries from it afterwards. Since the method already knows the list before it turns it into view data, that is the natural point to narrow it, and the caller then receives data it can use directly.

I want the restriction to be a collection of full type names. `AvailableParentInfo` carries a `FullTypeName`, and the code here already works with type names as plain strings, so names are the least surprising thing to ask for. A predicate over `AvailableParentInfo` would be more flexible, but it would push the details of that class onto every caller, and it would make it impossible to recognise up front that nothing is permitted. With a collection, that case is simply a count of zero.

The existing one-argument method has to stay. I know that the program calls it with just the accepted stereotype and stores the result, and that call must keep its meaning. I prefer a second overload to an optional parameter, because the original signature then survives untouched, including for any use as a method group. The old form forwards `null`, and `null` means no restriction. The new parameter on `InitRelationshipOwnerTypes` can be mandatory, since that method is private and its one call here changes along with it.

The cache is the part that can go wrong. `AvailableParentTypesForEntityType` is looked up by `typeKey`, and that key says nothing about a restriction. If I filtered before calling `Add`, the first restricted caller would leave a shortened list behind, and a later unrestricted caller with the same key would silently get too few parents. So the dictionary must receive the complete list, and the narrowing happens on the way out, both on the hit path and after a fresh lookup. Putting the restriction into the key would also be correct, but it would repeat the same database work for each combination of names.

Take a type whose parents are `Ns.Package` and `Ns.Diagram`, in that order. Today both are passed on, whoever asks. With `Ns.Diagram` as the only permitted name, `SelectPermittedParentTypes` returns a list with just that entry, while the dictionary still holds both. A following call without a restriction hits the same key and gets `Ns.Package` and `Ns.Diagram`, because with `null` the helper returns the very list it was given.

Now take the same type with an empty collection of permitted names. No entry can pass, so neither the cache nor the lookup is worth consulting. I handle this just before the cache check: an empty list goes to `InitRelationshipAvailableParentTypes` and the method returns. Nothing is added to the dictionary in that case, which matters, because an empty list stored there would look like a genuine result to the next caller. The next unrestricted call does the lookup as it does now.

Matching is left to the collection's own `Contains`. A list or a default `HashSet<string>` compares names exactly, and a caller who wants other rules can pass a set with its own comparer. A permitted name that is not among the available parents has no effect: the restriction can only narrow what is found, never introduce a parent the model does not offer. `Where` also keeps the order of the source list, so the remaining parents appear in the same sequence as before.

The restriction concerns parents only. The accepted type itself and the stereotype values are still filled in, since a caller who forbids some parents still needs to know what the relationship accepts. The check for revision queries also stays first in `InitRelationshipOwnerTypes`, ahead of anything the new argument influences. The comment on the call that builds the owner types and the summary at the top should both mention the restriction, the summary also stating that the cache is kept complete.

A test should pin down the sequence across the shared dictionary: a restricted call followed by an unrestricted one for the same type, and the reverse, each giving its own correct parents. It should also check that an empty collection yields no parents and leaves no entry in the dictionary, that an unknown name adds nothing, and that the one-argument call gives the same parents in the same order as passing `null`. No existing caller passes a restriction yet, so adopting it in a particular context is a separate decision.

@@ -6,6 +6,8 @@
  * InitRelationshipOwnerTypes adds the accepted entity type name and the parent types a target can
  * be created under. Parent-type lookups are cached in AvailableParentTypesForEntityType, so each
  * type key hits the database only once while that dictionary lives.
+ * A caller may name the parent types it permits. The restriction is applied when the view data is
+ * filled, never to the cached lists, so calls with different restrictions can share one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,16 @@
         protected QueryRelationshipAvailableTargetTypeData InitQueryRelationshipAvailableTargetTypeData(
             StereoTypeObject acceptedStereoType)
         {
+            // Null means no restriction: every available parent type is offered.
+            return InitQueryRelationshipAvailableTargetTypeData(acceptedStereoType, null);
+        }
+
+        // permittedParentTypeNames holds the full type names of the parents that may be offered for
+        // creating a target. Null offers all of them, an empty collection offers none. Names that
+        // are not available as parent types are ignored.
+        protected QueryRelationshipAvailableTargetTypeData InitQueryRelationshipAvailableTargetTypeData(
+            StereoTypeObject acceptedStereoType, ICollection<string> permittedParentTypeNames)
+        {
             bool isAcceptedStereoTypeRootStereoType = false;
             EntityId acceptedStereoTypeEntityId = null;
             if (acceptedStereoType?.Instance != null)
@@ -119,13 +131,13 @@
                 AcceptedStereoTypeEntityId = acceptedStereoTypeEntityId
             };
             // Runs after the object is built and may return early, leaving AcceptedEntityTypeName
-            // and AvailableParentTypes unset.
-            InitRelationshipOwnerTypes(queryRelationshipTargetProperty, acceptedStereoType);
+            // and AvailableParentTypes unset. The restriction only affects AvailableParentTypes.
+            InitRelationshipOwnerTypes(queryRelationshipTargetProperty, acceptedStereoType, permittedParentTypeNames);
             return queryRelationshipTargetProperty;
         }
 
         private void InitRelationshipOwnerTypes(QueryRelationshipAvailableTargetTypeData queryRelationshipTargetProperty,
-            StereoTypeObject stereoTypeObject)
+            StereoTypeObject stereoTypeObject, ICollection<string> permittedParentTypeNames)
         {
             if (_service.IsRevisionQuery)
             {
@@ -160,10 +172,20 @@
                 fullTypeName;
 
 
+            // Nothing is permitted, so the lookup is skipped. The empty list is not cached, as it
+            // says nothing about the parent types that really are available.
+            if (permittedParentTypeNames != null && permittedParentTypeNames.Count == 0)
+            {
+                InitRelationshipAvailableParentTypes(queryRelationshipTargetProperty, fullTypeName,
+                    new List<AvailableParentInfo>());
+                return;
+            }
+
             // Check if types have already been fetched to avoid unneccessary queries to the database.
             if (AvailableParentTypesForEntityType.TryGetValue(typeKey, out var availableParentTypes))
             {
-                InitRelationshipAvailableParentTypes(queryRelationshipTargetProperty, fullTypeName, availableParentTypes);
+                InitRelationshipAvailableParentTypes(queryRelationshipTargetProperty, fullTypeName,
+                    SelectPermittedParentTypes(availableParentTypes, permittedParentTypeNames));
                 return;
             }
 
@@ -176,9 +198,25 @@
 
             // Reached only after the lookup above missed, so in a single pass Add does not meet an
             // existing key.
+            // The complete list is stored, because the key does not reflect the restriction.
             AvailableParentTypesForEntityType.Add(typeKey, availableParentTypes);
 
-            InitRelationshipAvailableParentTypes(queryRelationshipTargetProperty, fullTypeName, availableParentTypes);
+            InitRelationshipAvailableParentTypes(queryRelationshipTargetProperty, fullTypeName,
+                SelectPermittedParentTypes(availableParentTypes, permittedParentTypeNames));
+        }
+
+        private static IList<AvailableParentInfo> SelectPermittedParentTypes(
+            IList<AvailableParentInfo> availableParentTypes, ICollection<string> permittedParentTypeNames)
+        {
+            if (permittedParentTypeNames == null)
+            {
+                return availableParentTypes;
+            }
+
+            // Builds a new list in the same order, so a cached list passed in is left untouched.
+            return availableParentTypes
+                .Where(parentType => permittedParentTypeNames.Contains(parentType.FullTypeName))
+                .ToList();
         }
 
         private void InitRelationshipAvailableParentTypes(QueryRelationshipAvailableTargetTypeData queryRelationshipTargetProperty,
